The garden screen has no direct way to learn that an event harvest has come due. All it gets is the countdown text, which is null both before the garden data arrives and after the time runs out, so the UI has to poll and guess. GardenData should say whether harvest time has been reached and notify interested code once when that happens after loading has finished. A disposed instance must not notify anyone. When a refresh reports no waiting time left, for example after a paid shortening, the old countdown text should disappear rather than stay frozen.

The only thing the UI can read about the harvest wait is TextSecondToHervest, a formatted string that is null while no countdown runs. That null carries two meanings. It is the value before any garden data has arrived, and it is also what UpdateHervestTimer leaves behind when the countdown ends. A screen that wants to light up a harvest button at the right moment has to watch the string every frame and work out from context which null it is looking at.

The moment itself already exists in the code. At the end of UpdateHervestTimer the coroutine checks that it still belongs to the current generation, sets m_remainHavestTime to 0f, clears the text and starts a fresh coroutine that idles. That is exactly when harvest becomes possible, but nothing outside the class hears about it. So the information is there, and what is missing is a way to publish it.

There is a second way to reach zero that this ending does not cover. When a refresh brings a remaining time of one second or less, the newly started coroutine goes straight into its first loop, which idles while m_remainHavestTime is at most 1.0f and never touches the text. The old coroutine sees a newer m_timerId and leaves through yield break before it reaches the line that sets the text to null. The refresh probably always advances m_timerId before starting the new coroutine, since that is the purpose of the generation number, so neither coroutine clears the string.

Suppose the text reads "1:02:05" and a paid shortening leads to a refresh with 0 seconds. Under the present lines the string stays "1:02:05" for as long as no further time arrives. Under the new lines EventGetGardenDone ends by calling UpdateHarvestReady, which finds 0 at or below the threshold, turns IsHarvestReady true, sets the text to null and, if startup has finished, raises DidBecomeHarvestReady. With 3600 seconds in the same refresh, IsHarvestReady becomes false, nothing is raised, and the text is left to the new coroutine.

I want both a state and a notification because each one alone leaves a gap. With only a flag the screen still polls. With only an event, code that subscribes after the countdown has ended never learns that harvest is due. IsHarvestReady answers the question at any time, and DidBecomeHarvestReady marks the change. The flag starts false and stays false until an event garden response arrives, which is what separates it from the ambiguous null.

Computing the flag directly from m_remainHavestTime in a getter would be shorter, but that field starts at 0.0f, so the getter would claim harvest is ready before any response has come in. Looking at TextSecondToHervest instead would inherit both the double meaning and the stale text. Storing the result at the two points where the remaining time settles avoids both problems, and one shared method keeps those points from drifting apart.

The threshold needs care. The timer treats 1.0f or less as finished: the idle loop uses <= and the counting loop uses >. If the new check compared with zero, a refresh reporting 1 second would leave the coroutine idling while the flag said not ready, and no later tick would correct it. I therefore give the value a name, HARVEST_REMAIN_TIME_END, and use it in both loops and in the new check. The value stays 1.0f, so the countdown starts and stops where it does today.

The notification should fire once per change, not once per refresh. UpdateHarvestReady remembers the previous flag and raises the event only when it goes from false to true. A second refresh with 0 seconds while harvest is already due is silent. After a harvest, a refresh with a longer wait turns the flag back to false, and the next countdown can notify again.

Startup is a special case. The first garden response can arrive while other loading is still running, and a handler that reacts by touching sprites at that point would be too early. I only raise the event when IsReady is true. A harvest that came due during loading is not lost, because the flag is already set and the screen can read it once loading completes. The comment on the event says so, since a subscriber must know to look at the flag first.

Disposal matters more once callbacks exist. The screen disposes its GardenData and builds a new one, while the timer coroutine runs through CoroutineAgent and nothing in Dispose stops it. An old instance could therefore reach the end of its countdown and call into a screen that has moved on. Setting the event to null in Dispose is enough to prevent that, even if a late response starts another timer. I leave the coroutine's lifetime alone, because it only writes to its own abandoned instance.

Order is worth fixing as well. In EventGetGardenDone the call goes after m_cntReqSuccess is raised, so the handler's own bookkeeping is complete before outside code runs. At the end of the timer it goes after the fresh coroutine is started, for the same reason. After a purchase, the notification probably reaches subscribers before the purchase's own callback, which looks harmless because the flag and the text are already settled by then.

A test should pin down several cases: the flag is false before any garden response; a response with 0 or 1 second makes it true and clears an existing text; a response with 3600 leaves it false; a countdown that runs out after startup notifies exactly once; a repeated refresh at 0 does not notify again; reaching zero before IsReady sets the flag without notifying; and a disposed instance notifies nobody. Existing readers of TextSecondToHervest keep the same format, and the only difference they see is the null in place of a frozen time.

@@ -63,6 +63,11 @@
     private int m_timerId = 0;
 
 	/// <summary>
+	/// 収穫可能とみなす残り時間(秒). この値以下になったらカウント終了.
+	/// </summary>
+    private const float HARVEST_REMAIN_TIME_END = 1.0f;
+
+	/// <summary>
 	/// リクエスト完了カウント.
 	/// </summary>
     private int m_cntReqSuccess = 0;
@@ -133,6 +138,17 @@
 	/// </summary>
 	public string TextSecondToHervest {get; private set;} // 収穫時間フォーマット
 	/// <summary>
+	/// True once an event garden response has arrived and its waiting time has run out. It goes back
+	/// to false when a refresh brings a new waiting time, and stays false outside an event.
+	/// </summary>
+	public bool IsHarvestReady {get; private set;} // 収穫可能時間になったかどうか
+	/// <summary>
+	/// Raised each time IsHarvestReady changes from false to true after IsReady has turned true. A
+	/// harvest that came due during startup raises nothing, so read IsHarvestReady once when
+	/// loading completes. Dispose drops all subscribers.
+	/// </summary>
+	public event Action DidBecomeHarvestReady;
+	/// <summary>
 	/// True when the server's water_flag is 0; a successful RequestWater clears it.
 	/// </summary>
 	public bool FlagWatering {get; private set;} // 水やりが使うかどうか
@@ -170,10 +186,14 @@
 	
     /// <summary>
     /// Unloads every asset held by the shared AssetBundleLoader, not only those this instance
-    /// loaded, and leaves the static sprite cache untouched.
+    /// loaded, and leaves the static sprite cache untouched. Subscribers of DidBecomeHarvestReady
+    /// are dropped.
     /// </summary>
     public void Dispose()
     {
+        // The harvest timer runs on CoroutineAgent and can outlive this call, so it must have
+        // nobody left to notify.
+        this.DidBecomeHarvestReady = null;
         Common.AssetBundleLoader.SharedInstance.AllAssetUnload();
     }
 	
@@ -927,6 +947,9 @@
         DateTime nextHarvestDateTime = System.DateTime.Now.AddSeconds(m_remainHavestTime);
         PlayerPrefs.SetInt(GardenDefine.PPKEY_HARVEST_EVENT_NEXT_HARVEST_TIME, (int)Common.UnixAndDateTimeExtention.ToUnixTime(nextHarvestDateTime));
         m_cntReqSuccess ++;
+        // With no waiting time left the new timer only idles, so the ready state and the text are
+        // settled here. This comes last because it may call out to subscribers.
+        this.UpdateHarvestReady();
     }
 
 	/// <summary>
@@ -1040,10 +1063,10 @@
 		int timerId = m_timerId;
 		// Idles while no more than one second remains and exits if a newer generation starts. The
 		// restart at the end of this method lands here.
-		while (m_remainHavestTime <= 1.0f) {if (timerId != m_timerId) {yield break;} yield return null;}
+		while (m_remainHavestTime <= HARVEST_REMAIN_TIME_END) {if (timerId != m_timerId) {yield break;} yield return null;}
         System.DateTime startTime = System.DateTime.Now;
 		float startRemainTime = m_remainHavestTime;
-		while (m_remainHavestTime > 1.0f)
+		while (m_remainHavestTime > HARVEST_REMAIN_TIME_END)
 		{
 			if (timerId != m_timerId) {yield break;}
             // The remaining time is the start value minus elapsed wall-clock seconds, so slow or
@@ -1074,8 +1097,31 @@
 		// waits at the top until a refresh brings more time.
 		if (timerId != m_timerId) {yield break;}
 		m_remainHavestTime = 0f;
-		TextSecondToHervest = null;
 		CoroutineAgent.Execute(this.UpdateHervestTimer());
+		this.UpdateHarvestReady();
+	}
+
+	/// <summary>
+	/// 残り時間から収穫可能状態を更新し、収穫可能になった瞬間だけ通知する.
+	/// </summary>
+	private void UpdateHarvestReady()
+	{
+		bool bWasReady = this.IsHarvestReady;
+		this.IsHarvestReady = m_remainHavestTime <= HARVEST_REMAIN_TIME_END;
+		if (!this.IsHarvestReady)
+		{
+			// The running timer owns the text while time remains.
+			return;
+		}
+		// A timer replaced by a refresh exits without clearing its last text, so it is cleared here
+		// for both ways of reaching the end.
+		this.TextSecondToHervest = null;
+		// Repeated refreshes with no time left do not notify again, and nothing is raised before
+		// startup has finished.
+		if (!bWasReady && this.IsReady && this.DidBecomeHarvestReady != null)
+		{
+			this.DidBecomeHarvestReady();
+		}
 	}
 	
 	/// <summary>
